The console window does not reliably read "set speed N" as typed. An extra space before or between the words makes the command do nothing. "set speedy 3" still changes the speed, and "set speed 2 5" quietly applies 2. The number also follows the machine's regional settings, so "2.5" can become 25. The command should tolerate any white space around its words and mean the same speed on every machine, with a point as the decimal separator. Commas in the number, a different second word or anything after the number should cause the line to be ignored.

ProcessLine takes the whole text of the box, checks that it starts with "set speed", splits it on single spaces and converts the third part to a double. Each of those three steps reads the line a little differently from what the person typed. A line they would call correct can be dropped, and a line they would call wrong can still change the simulation speed. In both cases the box is simply cleared, so nothing on screen tells them which happened.

The first weakness is spacing. StartsWith is applied to the raw text, so " set speed 2" fails because of its leading space. "set  speed 2" fails too, because the double space breaks the prefix. "set speed  2" passes the prefix check, but the split gives "set", "speed", "", "2". The third part is empty, its conversion throws, and the catch swallows it. The present comment even records that last case as ignored, yet nothing in the command itself makes the extra space meaningful.

The second weakness runs the other way. A prefix is not a word, so "set speedy 3" satisfies StartsWith and splits into "set", "speedy", "3", and the multiplier becomes 3. The check on the parts is Length > 2, so extra words pass as well. "set speed 2 5" is most likely a slip for 2.5 or 25, but it applies 2, which is a value the person probably did not want. Ignoring such a line is safer than guessing from its first half.

The third is the one most likely to confuse someone. Convert.ToDouble with only a string uses the current culture and accepts group separators. With English settings "2.5" gives 2.5. With German settings the point is the group separator, so the same text gives 25 and the simulation is told to run ten times faster than asked. In a culture where the point is neither a decimal nor a group separator, the conversion throws and the command does nothing. The comment in this method uses "2.5" as its own example, so the point is clearly the intended form.

I will split first and then judge the words. Passing a null separator array to Split makes it break on any white space, and RemoveEmptyEntries drops the empty parts. Leading, trailing and repeated spaces then all disappear, as do tabs or line breaks that arrive by pasting. This also makes the separate Trim on the number unnecessary, since no part can carry white space at its ends. The alternative of trimming the line and keeping StartsWith would cure the leading space only, leaving both the inner double spaces and the "speedy" case.

The recognition test becomes a small helper, IsSetSpeed, which wants exactly three words with "set" and "speed" as the first two. Because it checks the count before it indexes, an empty box or a bare "set speed" is answered with false. Comparison stays case-sensitive, so "Set Speed 2" is still not recognised. I see no reason to widen the command in that direction as part of this.

For the number I want double.Parse with NumberStyles.Float and the invariant culture, in a second helper, ParseSpeed. The shorter route would be to hand the invariant culture to Convert.ToDouble, but that still allows group separators, so "2,5" would turn into 25. That is the same tenfold mistake, only moved to people who type a comma. With Float the comma is refused, "2,5" throws, and the line is ignored. The cost is that someone whose settings make "2,5" work today has to type "2.5", and "1,000" has to be typed as "1000". The task states that plainly, and one fixed spelling is the point of the work.

I keep the try and the bare catch around the assignment instead of moving to TryParse. The catch covers the conversion and also the setter on the timer. Whether that setter can reject a value still has to be checked, but if it does, that failure is swallowed today and should stay so. For the same reason I add no range check: zero and negative numbers reach SpeedMultiplier as they do now, and whether they make sense is for the timer to decide.

Two lines show the whole effect. "set speed  2.5", with two spaces before the number, has an empty third part at present and leaves the speed alone. Under the new lines it yields three words and sets 2.5 in any culture. "set speed 2 5" sets 2 at present. Under the new lines it yields four words, IsSetSpeed returns false, and the multiplier keeps its value. The box is still cleared at the end of the method in both cases.

A test should run under a German culture as well as an English one and pin "set speed 2.5" to 2.5 in both. It should also check that leading, doubled and trailing spaces are accepted, and that "set speedy 3", "set speed 2 5", "set speed 2,5" and "set speed" all leave the multiplier unchanged. The opening comment describes the command's form, so it should also state these rules, because they are now part of how the command is typed.

@@ -2,8 +2,13 @@
  * A small always-on-top console window that reads one command per Enter press and applies it to
  * the simulation. The only recognised command is "set speed N", which sets the simulation timer's
  * SpeedMultiplier to N.
+ *
+ * The three words may have any white space around them. N is written with a point as the decimal
+ * separator and without group separators, whatever the regional settings of the machine are. A line
+ * that does not have this form is ignored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Common.Debug;
@@ -92,38 +97,48 @@
 			}
 		}
 
+		private static bool IsSetSpeed(string[] commandParts)
+		{
+			// Whole words are compared, so "set speedy 3" is not taken for a speed command. Nothing
+			// may follow the number either: "set speed 2 5" is more likely a slip than a wish for 2.
+			return commandParts.Length == 3
+				&& commandParts[0] == "set"
+				&& commandParts[1] == "speed";
+		}
+
 		private void ProcessLine()
 		{
 			// The box is cleared after every Enter, so its whole text is the one command just
 			// typed.
 			string line = this.textBox1.Text;
 
+			// Splitting is on any white space and empty parts are dropped, so "set speed 2.5" and
+			// " set  speed  2.5 " both yield "set", "speed", "2.5".
+			string[] commandParts = line.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
 			// We only have one command to speak of at the moment...
-			if( line.StartsWith( "set speed" ))
+			if( IsSetSpeed( commandParts ))
 			{
-				// Splitting is on single spaces, so "set speed 2.5" yields "set", "speed", "2.5".
-				// "set speed  2" leaves an empty third part, which fails to convert and is
-				// ignored.
-				string[] commandParts = line.Split(new char[]{ ' ' });
-
-				if( commandParts.Length > 2 )
+				try
 				{
-					string speedStr = commandParts[2].Trim();
-
-					try
-					{
-						this.simulation.timer.SpeedMultiplier = Convert.ToDouble( speedStr );
-					}
-					catch
-					{
-						// Invalid speed, just ignore this
-					}
+					this.simulation.timer.SpeedMultiplier = ParseSpeed( commandParts[2] );
+				}
+				catch
+				{
+					// Invalid speed, just ignore this
 				}
 			}
 			// The box is cleared whether or not the command was recognised.
 			this.textBox1.Text = "";
 		}
 
+		private static double ParseSpeed(string speedStr)
+		{
+			// The invariant culture makes "2.5" the same speed on every machine. NumberStyles.Float
+			// leaves out group separators, so "2,5" throws instead of being read as 25.
+			return double.Parse( speedStr, NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
+
 		#endregion
 	}
 }
